Reading the current joint values into the synchronization positions can store numbers the controller never gave. When a joint's index has no matching value in what is read, its position is silently overwritten with 0, which looks like a real reading. The read also assumes the set of joints stays the same while it waits for the controller; if it changes, values can land on the wrong joint or the read can break halfway.

Joints without a value should keep their position, and the user should be told which axes those are. Every value read must reach the joint it was read for.

The command walks over the joints, finds the mechanism and the mechanism's joint index for each one, asks the controller for that mechanism's values, converts the chosen value and puts it in an array. A second loop then copies the array back onto the joints. Gathering first and storing last is sound, because an early return leaves every position as it was. The trouble lies in what goes into the array and in how it is matched back to the joints.

The first problem is the switch. The local value starts at 0, and the cases cover index 0 to index 5, which read rax_1 to rax_6. Any other index falls through with the 0 still in place, and the comment above the switch says as much. That 0 is then converted, remains 0, and is stored like a genuine reading. Nothing in the result separates "this axis stands at zero" from "there was nothing to read for this axis".

That matters because of what these positions are. They describe where the joints should be at synchronization, so a made-up zero is worse than no answer. The user presses a command that promises current values and has every reason to trust what appears. If a position had been typed in by hand for that joint, it is lost as well.

Take a rotating joint with mechanism joint index 6 and a stored position of 0.5 radians. Today the switch matches nothing, value is 0, the degree conversion gives 0, and the second loop replaces 0.5 with 0 without a word. With the new behaviour the switch reaches a default branch that moves on to the next joint, the result for this joint stays empty, 0.5 is left alone, and a message names axis 7 of that mechanical unit.

An ordinary joint should come out exactly as before. With index 0 and a rax_1 of 90 on a rotating joint, the present lines store about 1.5708 radians, and the new ones do too, since the case and the conversion are the same. A genuine reading of 0 is also still stored as 0. This is why I want an explicit empty state and not a test for zero afterwards: a nullable double says precisely whether a value was read.

The second problem is that the method awaits inside a loop over the live joints collection. While the controller answers, the rest of the user interface can run, and the collection may be altered. The array is sized from joints.Count at the start, and the second loop pairs values with joints purely by order. Only the controller call has a try around it, so anything thrown by either loop escapes from an async void method, which is a bad place for an exception to surface.

Suppose there are six joints at the start and a seventh is added during a wait. If the collection tolerates being changed while it is enumerated, the first loop itself writes past the six slots. If it does not tolerate it, the enumeration probably throws. If instead the first of three joints disappears before the second loop, with 10, 20 and 30 degrees already read, the joint that was second receives the 10 that belonged to the removed one. I still have to check how that collection behaves under change, but none of these outcomes is acceptable, so I prefer not to depend on it.

The remedy for this is to settle everything that comes from the joints before the first await. One synchronous pass builds a list of small records, each holding the position view model, its mechanism, the axis index and whether the joint rotates. The waiting loop then runs over that private list, and each result is kept in the same record as the joint it belongs to. Pairing by order disappears, and with it the index counter that both loops share.

I considered copying only the joints and leaving the mechanism lookups inside the loop. That would cure the enumeration, but GetMechanism and GetMechanismJointId would still be asked about a joint that might have gone in the meantime, and I would not want to rely on their answer then. Resolving the lookups up front costs nothing and means that all the joints are judged against the same state. If a joint is removed during the wait, its old view model still receives its own value, which is probably harmless, and a joint added during the wait simply keeps its position until the next read.

For an axis without a value I also weighed stopping the whole read with an error, the way a failed controller call does. That would make the command useless for a mechanism with one axis too many, even though the other six values are perfectly good. Storing what was read, leaving the rest alone and saying so is more helpful. The report comes after the positions are stored, in a single message, so several such axes do not produce several dialogs.

The message uses the existing error box and caption, and it lists the mechanical unit name with the axis number. I count axes from 1 there, because index 0 corresponds to rax_1 and that is the numbering people know. The sentence itself is plain English in this class, since a translated text would need an entry in the shared strings, which lie outside this change. That is a shortcoming worth putting right later, though the exception text in the catch block is already shown untranslated.

Some things I deliberately leave alone. The controller is still asked once per joint, and an axis without a value still triggers that request, so a controller failure is reported in the same circumstances as now. A missing connection or a failing GetJointValues still stops the read before anything is stored. The command, the public properties and the constructor keep their shape, so MechanicalUnitGroupViewModel, which exposes this view model through its Synchronization property, has nothing to adapt.

The comments need to follow. The heading describes the order of the work and should say that the mapping happens before the controller is contacted and that an unread joint keeps its position. The note above the switch currently states that other indexes leave value at 0, which stops being true. The summary on the command handler should mention the report on missing axes, because it is now one of the things the user can see.

A test should pin down four things. A joint with index 6 keeps its earlier position while its neighbours are updated, and exactly one message names axis 7. A read where every index lies between 0 and 5 shows no message and stores the same converted numbers as today, including a true 0. A failure on a later joint leaves all positions untouched. Finally, adding or removing a joint while the controller call is pending must neither throw nor move a value to another joint; holding back the answer of a faked controller call would be enough to show it.

@@ -1,10 +1,13 @@
 /*
  * Base view model for the synchronization node, which holds one position per joint and a command
  * that fills those positions from the controller's current joint values. ReadCurrentValues maps
- * each joint to its mechanism and to that mechanism's joint index. It reads the mechanism's joint
- * values and converts them to radians or meters before storing them.
+ * each joint to its mechanism and to that mechanism's joint index before it contacts the
+ * controller. It then reads the mechanism's joint values and converts them to radians or meters
+ * before storing them. A joint whose axis is not among the values read keeps its position, and
+ * the user is told which axes those are.
  */
 using System;
+using System.Collections.Generic;
 using ABB.Robotics.RobotStudio.UI;
 using RobotStudio.API.Internal;
 using SafeMoveCommon.Collections;
@@ -20,6 +23,21 @@
 	internal abstract class SynchronizationViewModel 
 		: AxesViewModelBase<SynchronizationJointPositionViewModel>
 	{
+		#region Nested types
+		/// <summary>
+		/// One joint to read: where its value comes from and, once read, the value itself.
+		/// </summary>
+		private sealed class JointReading
+		{
+			internal SynchronizationJointPositionViewModel Position;
+			internal MechanismViewModel Mechanism;
+			internal int AxisIndex;
+			internal bool IsRotating;
+			// In radians or meters. Null as long as no value has been read for the axis.
+			internal double? Value;
+		}
+		#endregion
+
 		#region Properties
 		internal NotificationEnumerable<SynchronizationJointPositionViewModel> SynchronizationPositions
 		{
@@ -54,20 +72,15 @@
 
 		/// <summary>
 		/// async void because it runs as a command handler. Failures of GetJointValues are caught
-		/// and shown, not propagated.
+		/// and shown, not propagated. Axes without a value are reported after the others are stored.
 		/// </summary>
 		private async void ReadCurrentValues(object obj)
 		{
 			// Values are gathered first and applied only after every joint has been read, so an
 			// early return leaves all positions unchanged.
-			double[] values = new double[joints.Count];
-			int i = 0;
-			foreach (SynchronizationJointPositionViewModel syncPos in joints)
-			{
-				MechanismViewModel mechVM = MechanicalUnitGroup.GetMechanism( syncPos.JointId );
-
-				int mechanismJointId = mechVM.GetMechanismJointId( syncPos.JointId );
-
+			List<JointReading> readings = PlanReadings();
+			foreach (JointReading reading in readings)
+			{
                 // The connection is looked up again for each joint; when it is missing, an error
                 // is shown and the read stops.
                 if (!MechanicalUnitGroup.Controller.TryGetRobControllerConnection( out RobotStudio.Services.RobApi.RobControllerConnection connection ))
@@ -80,7 +93,7 @@
                 RobotStudio.Services.RobApi.RobTypeJoint channelJoints;
 				try
 				{
-					channelJoints = await connection.Motion.GetJointValues( mechVM.MechanicalUnitName );
+					channelJoints = await connection.Motion.GetJointValues( reading.Mechanism.MechanicalUnitName );
 				}
 				catch (Exception ex)
 				{
@@ -89,10 +102,10 @@
 						System.Windows.MessageBoxButton.OK );
 					return;
 				}
-				double value = 0;
-				// Index 0 reads rax_1, up to index 5 reading rax_6. Any other index leaves value
-				// at 0.
-				switch (mechanismJointId)
+				double value;
+				// Index 0 reads rax_1, up to index 5 reading rax_6. Any other index has no value
+				// here, so its reading stays empty.
+				switch (reading.AxisIndex)
 				{
 					case 0:
 						value = channelJoints.rax_1;
@@ -112,12 +125,14 @@
 					case 5:
 						value = channelJoints.rax_6;
 						break;
+					default:
+						continue;
 				}
 
 				// Robot view models report every joint as rotating, so a robot reading of 90
 				// degrees is stored as about 1.5708 radians. A linear reading of 250 millimeters
 				// becomes 0.25 meters.
-				if (mechVM.IsRotatingJoint( syncPos.JointId ))
+				if (reading.IsRotating)
 				{
 					//Convert degrees value
 					value = UnitConverter.ConvertDegreesToRadians( value );
@@ -128,12 +143,56 @@
 					value = UnitConverter.ConvertMilliMeterToMeter( value );
 				}
 
-				values[i++] = value;
-			}
-			i = 0;
-			foreach (var syncPos in joints)
-			{
-				syncPos.JointPosition = values[i++];
+				reading.Value = value;
+			}
+			StoreReadings( readings );
+		}
+
+		/// <summary>
+		/// Settles which joints to read and where their values come from. This is done before
+		/// anything is awaited, because the joints may change while the controller answers.
+		/// </summary>
+		private List<JointReading> PlanReadings()
+		{
+			List<JointReading> readings = new List<JointReading>();
+			foreach (SynchronizationJointPositionViewModel syncPos in joints)
+			{
+				MechanismViewModel mechVM = MechanicalUnitGroup.GetMechanism( syncPos.JointId );
+				readings.Add( new JointReading
+				{
+					Position = syncPos,
+					Mechanism = mechVM,
+					AxisIndex = mechVM.GetMechanismJointId( syncPos.JointId ),
+					IsRotating = mechVM.IsRotatingJoint( syncPos.JointId )
+				} );
+			}
+			return readings;
+		}
+
+		/// <summary>
+		/// Stores the values that were read. Joints without one keep their position and are
+		/// reported together in one message.
+		/// </summary>
+		private void StoreReadings(List<JointReading> readings)
+		{
+			List<string> unreadAxes = new List<string>();
+			foreach (JointReading reading in readings)
+			{
+				if (reading.Value.HasValue)
+				{
+					reading.Position.JointPosition = reading.Value.Value;
+				}
+				else
+				{
+					// Counted from 1, so that index 0 is axis 1 as in rax_1.
+					unreadAxes.Add( reading.Mechanism.MechanicalUnitName + " axis " + (reading.AxisIndex + 1) );
+				}
+			}
+			if (unreadAxes.Count > 0)
+			{
+				MockableMessageBox.ShowError( "No current value was found for these axes, which keep their positions: "
+					+ string.Join( ", ", unreadAxes ), TranslatableStrings.Instance.CAPTION_ERROR,
+					System.Windows.MessageBoxButton.OK );
 			}
 		}
 
